When the row-collection grid on a tab fails to load, the user is stuck. After a background load the label shows the error, but nothing on the tab starts another attempt. After a direct load the label keeps its loading text as if work were still going on. A later attempt can also leave the grid's events relayed several times to subscribers.

Let the user click the error to try again, and show the error for both ways of loading; direct callers must still get the exception. The error should survive a language change, and repeated attempts must not multiply notifications.

The label on this tab has two jobs: it says that the grid is loading, and after a background failure it carries the message of the exception. The second job is half done. The completion handler clears init_worker and writes e.Error.Message into the label, so the control is ready for another attempt, but only code that calls ShowData can start one. The person reading the message has no way to ask for it.

The direct path is worse. ShowData with synchronized set to true calls InitFDControls with nothing around it. If that throws, the exception goes to the caller and the label is never told. Whatever the caller does with the exception, the tab itself goes on showing the loading text, although no load is in progress and none is coming.

There is a further trap in trying again at all. InitFDControls calls Init on the grid, subscribes a long row of relay handlers, then calls Localize and finally OnEnd_Loading. A failure in Localize comes after the subscriptions, and nothing takes them off. The next attempt goes through the same statements and adds every handler again. Making retries easy without dealing with this would turn a rare fault into an ordinary one.

Take a concrete run. ShowData(false) starts, the wiring is done, and Localize throws an exception with the message "Layout missing". The label reads "Layout missing" and init_worker is null. The host calls ShowData(false) again and this time it works. Now OnAfterAdd on the grid has two copies of the same handler, so one added row raises Rise_OnAfterAdd twice. After two failures of that kind it would be three times. The same holds for the cancelable Before events, where a subscriber that asks the user a question would ask it twice.

With the new lines the same run goes differently. The second attempt calls DetachGridEvents before Init, which takes off the handlers left by the first, and AttachGridEvents then puts them on once. One added row gives one call to Rise_OnAfterAdd, however many attempts came before. On a first load the detaching finds nothing to remove, and removing a handler that is not subscribed is harmless for an ordinary event.

I considered a boolean that says the wiring is already done and skips it the second time. That is shorter, but it leaves the old handlers live while Init runs again. On a first load Init runs before these handlers exist, so anything the grid raises during its own setup does not reach subscribers through them. With the flag, a retry would probably let such events through. Detaching before Init gives every attempt the same starting point, which is easier to reason about than a load that behaves differently the second time.

The two lists of events have to match, and that is the cost of this choice. I keep AttachGridEvents and DetachGridEvents next to each other and in the same order, so that a missing line is easy to spot. The lines I touch show that OnItemSelect is given two relays, Piece_OnItemSelect and a later one, and that the language change has a second relay beside the constructor's. I keep those as they are, since a first successful load should notify exactly as today; whether the pairs are wanted is a separate question. The constructor's language relay is not part of the detaching, because InitFDControls never adds it again.

For the error itself I want one place that both paths use. ShowLoadError remembers the exception, puts the current label text aside, shows the message and gives the label a hand cursor. The completion handler calls it with e.Error. The direct branch calls it from a catch and then uses a bare throw, so the caller receives the same exception as today with its stack trace intact. For a direct load that fails with "Layout missing", the label today still has its loading text; with the new lines it reads "Layout missing" and the exception still arrives at the caller.

ShowLoadError does nothing when loaded_ is already true. An error can still come in late, for instance from a subscriber that throws once the grid is up, and at that point the control counts as loaded and ShowData returns at its first check. Offering a retry there would promise something that cannot happen. Background completion still clears init_worker in that case, as it does now.

The click handler asks for ShowData(false) and only when there is a remembered error. I choose the background form because a click has no caller who could receive an exception: a direct load failing again inside the click would surface as an unhandled interface error, while the worker brings it back to the label. Clicks during a normal load are ignored, since loadError_ is null then. A quick second click on the error is ignored too, because ShowData clears the error before it starts the worker.

Clearing happens right after the loaded_ check, so it serves every kind of retry, by click or by code. ClearLoadError returns at once when there is no error, which leaves a first load untouched. Otherwise it restores the loading text, resets the cursor and calls Refresh on the label. The Refresh matters because the setup itself runs on the interface thread in both cases, and without it the old error could stay painted until the work is over. A retry therefore has to be started from the interface thread, which the comment in ShowData already expects for the direct path.

Localization needs one addition. When the interface part is requested, doLocalize has just applied the resources to the label, so after a failed load the error would be replaced by the loading text in the new language, and the hand cursor would sit over a label that claims to be loading. The new condition takes that fresh text as the one to restore later and puts the message back. The message stays in the language it was thrown in. During an attempt the error is already cleared, so the Localize call inside InitFDControls does not bring an old message back.

I add no hint such as "click to retry" to the message. Any such sentence would have to be translated, and the label's texts come from resources that I would then have to extend for each language. The cursor says the label is clickable without words. The public members keep their signatures, and a host that already calls ShowData again after a failure goes on working.

A test should use a manager or grid that fails once during localization and then works. It should check that the label shows the message on both paths, that ShowData() still throws, that a click loads the grid, and that one added row afterwards raises OnAfterAdd once. Another case should localize the interface while the error is up and check that the message is still there, then retry and see the loading text in the new language. Clicking the label before any load should start nothing.

@@ -5,7 +5,8 @@
  * marshals InitFDControls onto the UI thread. InitFDControls builds a grid layout helper, points
  * the grid at the layout's settings file, initializes the grid from base-class state, wires its
  * events and localizes it. OnEnd_Loading then swaps the label for the grid and sets loaded_. If
- * the worker fails, the label shows the error and a later ShowData can try again.
+ * loading fails, directly or in the worker, the label shows the error; clicking it or calling
+ * ShowData again starts a new attempt, which first detaches the handlers a failed one left behind.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -59,6 +60,8 @@
             // Creates the grid and the label and adds them to Controls; the grid starts hidden and
             // is only made visible by OnEnd_Loading or by the null-manager branch below.
             InitializeComponent();
+            // A click on the label restarts a failed load; at any other time it is ignored.
+            labelProcessInfo.Click += new System.EventHandler(labelProcessInfo_Click);
 
             // With a manager and outside design mode, the grid's language changes are relayed
             // outward and the interface is localized to the current application culture right
@@ -95,6 +98,17 @@
         private bool loaded_ = false;
 
         /// <summary>
+        /// The error that ended the last load attempt; null before any failure and again as soon as
+        /// a new attempt starts.
+        /// </summary>
+        private System.Exception loadError_ = null;
+
+        /// <summary>
+        /// The label's loading text, put aside while the label shows loadError_.
+        /// </summary>
+        private string loadingText_ = null;
+
+        /// <summary>
         /// True only after the grid has been initialized and made visible.
         /// </summary>
         public bool Loaded
@@ -120,12 +134,26 @@
             // Once loaded, repeated calls do nothing; this control offers no reload.
             if (loaded_)
                 return;
+
+            // A retry starts with the loading text again instead of the previous error.
+            ClearLoadError();
 
             // The synchronous path runs InitFDControls on the calling thread, which is expected to
             // be the UI thread. The asynchronous path starts a worker that marshals InitFDControls
             // onto the UI thread. While a worker is loading, later calls leave loading to it.
             if (synchronized && init_worker == null)
-                InitFDControls();
+            {
+                try
+                {
+                    InitFDControls();
+                }
+                catch (System.Exception ex)
+                {
+                    // The label offers the retry, and the caller still receives the exception.
+                    ShowLoadError(ex);
+                    throw;
+                }
+            }
             else
             {
                 // The async version
@@ -172,8 +200,48 @@
                 // Clearing the worker makes the next ShowData call start a fresh attempt instead
                 // of waiting on a finished one.
                 init_worker = null;
-                labelProcessInfo.Text = e.Error.Message;
-            }
+                ShowLoadError(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed attempt in the label and marks the label as clickable.
+        /// </summary>
+        private void ShowLoadError(System.Exception error)
+        {
+            // An error raised after the control was marked loaded leaves nothing to retry.
+            if (loaded_)
+                return;
+
+            loadError_ = error;
+            loadingText_ = labelProcessInfo.Text;
+            labelProcessInfo.Text = error.Message;
+            labelProcessInfo.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Brings the loading text back before a new attempt; does nothing if none has failed.
+        /// </summary>
+        private void ClearLoadError()
+        {
+            if (loadError_ == null)
+                return;
+
+            loadError_ = null;
+            labelProcessInfo.Text = loadingText_;
+            labelProcessInfo.ResetCursor();
+            // Painted now, because the setup keeps the UI thread busy.
+            labelProcessInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Retries through the worker, so that another failure ends up in the label again and not
+        /// as an unhandled exception of the click.
+        /// </summary>
+        private void labelProcessInfo_Click(object sender, System.EventArgs e)
+        {
+            if (loadError_ != null)
+                ShowData(false);
         }
 
         /// <summary>
@@ -234,10 +302,34 @@
             rowCollectionControlPARTCOLLMENURESTRICT.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PARTCOLLMENURESTRICTControlOnTab));
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PARTCOLLMENURESTRICTControlOnTab));
 
+            // A failed attempt may have left its handlers on the grid; without them Init runs under
+            // the same conditions as in a first attempt.
+            DetachGridEvents();
+
             // Hands the base-class state (GUI manager, row collection, document control, read-only
             // and immediate-save flags) to the grid.
             rowCollectionControlPARTCOLLMENURESTRICT.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
+            AttachGridEvents();
+
+            // Runs after Init and the event wiring, so the grid's localization works on an
+            // initialized grid, and uses the manager's multi-language setting.
+            Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            // OnEnd_Loading is called while holding a lock on this control. InitFDControls runs on
+            // the UI thread once the control has a handle, so the lock is never held while Invoke
+            // waits for it.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the relay handlers to the grid; DetachGridEvents must list the same ones.
+        /// </summary>
+        private void AttachGridEvents()
+        {
             rowCollectionControlPARTCOLLMENURESTRICT.OnItemSelect += new GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
             // Every grid event below is relayed to this control's subscribers by a handler that
@@ -268,18 +360,39 @@
 
             // Adds a second language-change relay next to the one subscribed in the constructor.
             rowCollectionControlPARTCOLLMENURESTRICT.OnLanguageChanged += new GUIEvents.LanguageChanged(rowCollectionControlPARTCOLLMENURESTRICT_OnLanguageChanged);
-
-            // Runs after Init and the event wiring, so the grid's localization works on an
-            // initialized grid, and uses the manager's multi-language setting.
-            Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // OnEnd_Loading is called while holding a lock on this control. InitFDControls runs on
-            // the UI thread once the control has a handle, so the lock is never held while Invoke
-            // waits for it.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
+        }
+
+        /// <summary>
+        /// Removes what AttachGridEvents subscribed, in the same order; the language-change relay
+        /// from the constructor stays.
+        /// </summary>
+        private void DetachGridEvents()
+        {
+            rowCollectionControlPARTCOLLMENURESTRICT.OnItemSelect -= new GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+
+            rowCollectionControlPARTCOLLMENURESTRICT.OnAfterSelection -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnAfterSelection);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnAfterAdd -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnAfterAdd);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnAfterDelete -= new GUIEvents.RowCollectionRowInfoEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnAfterDelete);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnAfterEdit -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnAfterEdit);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnBeforeAdd -= new GUIEvents.RowCancelEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnBeforeAdd);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnBeforeDelete -= new GUIEvents.RowCancelEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnBeforeDelete);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnBeforeEdit -= new GUIEvents.RowCancelEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnBeforeEdit);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnCancelAdd -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnCancelAdd);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnCancelDelete -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnCancelDelete);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnCancelEdit -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnCancelEdit);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnExternalCancelEdit -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnExternalCancelEdit);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnExternalStartEdit -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnExternalStartEdit);
+
+            rowCollectionControlPARTCOLLMENURESTRICT.OnExternalCancelAdd -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnExternalCancelAdd);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnExternalStartAdd -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnExternalStartAdd);
+
+            rowCollectionControlPARTCOLLMENURESTRICT.OnExternalCancelView -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnExternalCancelView);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnExternalStartView -= new GUIEvents.RowEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnExternalStartView);
+
+            rowCollectionControlPARTCOLLMENURESTRICT.OnAfterRowCollectionSelection -= new GUIEvents.RowCollectionEventHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnAfterRowCollectionSelection);
+            rowCollectionControlPARTCOLLMENURESTRICT.OnItemSelect -= new GUIEvents.ActiveItemHandler(rowCollectionControlPARTCOLLMENURESTRICT_OnItemSelect);
+
+            rowCollectionControlPARTCOLLMENURESTRICT.OnLanguageChanged -= new GUIEvents.LanguageChanged(rowCollectionControlPARTCOLLMENURESTRICT_OnLanguageChanged);
         }
 
         #region Public functions
@@ -304,6 +417,14 @@
             if (localizeParameters.LocalizeInterface)
             {
             	resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+            }
+
+            // After a failed load the label keeps the error; the newly localized loading text is
+            // put aside for the next attempt.
+            if (localizeParameters.LocalizeInterface && loadError_ != null)
+            {
+                loadingText_ = labelProcessInfo.Text;
+                labelProcessInfo.Text = loadError_.Message;
             }
 
             rowCollectionControlPARTCOLLMENURESTRICT.InterfaceResourceSet = resources;
